The board can write a position out as a FEN string, but it cannot read one back. Anything that wants to start from a FEN has to rebuild the board itself, square by square, and then patch in the side to move and the current tile by hand. That invites mistakes in square order, won tiles and side to move. The board should accept the same text it produces, and also the squares written in groups of nine. It should work out which tiles and which game are already won, and reject malformed input without touching the current position. The comment describing the FEN format is also wrong and should match the real output.

Today `GetFEN` walks the big board row by row. The outer loop `j` is the row of the whole 9×9 grid and the inner loop `i` is the column. Each pair maps to a tile with `j / 3 * 3 + i / 3` and to a cell with `j % 3 * 3 + i % 3`. It appends one digit per square (0, 1 or 2), then a space, `w` or `b`, another space and `currentTile`. There is no method that goes the other way. The engine that evaluates positions reads a FEN by setting `editValue` to white or black, calling `SetPiece` for every occupied square with the same rank/file to tile/cell arithmetic, and then writing `currentTile` directly. That puts FEN knowledge in a second place and leans on an editing path that was meant for a UI. Reading a FEN belongs on the board, next to the writer.

The comment above the loop in `GetFEN` is also misleading. It shows the format as nine groups of nine digits separated by spaces. The code concatenates all 81 digits with nothing between them, so a real FEN has exactly three whitespace-separated parts. I rewrite that comment to describe what is actually emitted. I keep the output byte for byte the same, because saved games and the engine's parsing probably depend on it.

To keep the writer and the reader from ever disagreeing about square order, I pull the index mapping into one private static helper, `FenIndexToSquare`. It takes a 0..80 index and yields `row = index / 9`, `column = index % 9`, then the tile and cell with the same formulas `GetFEN` uses now. `GetFEN` then becomes a single loop over `FEN_SQUARES`. The index is `j * 9 + i` in the old nested loops, so the order of emitted digits is unchanged. For index 0 the helper gives tile 0, cell 0. For index 80 it gives row 8, column 8, tile 8, cell 8, the same as the old loop's last iteration. `FEN_SQUARES` is a private constant of 81, so the count is spelled once.

The reader itself is a public `LoadFEN(string)` that returns a bool. I return a bool rather than throw because that is how the board already reports rejected input: `PlacePiece` returns false for an invalid move. For callers who want a one-liner there is also a `Board(string fen)` constructor. A constructor cannot return false, so it throws `System.ArgumentException` when `LoadFEN` rejects the text. That is the usual contract for a bad constructor argument. It chains to `this()`, so `isPlayerWhite`, `currentTile` and `editValue` start from the same defaults as `new Board()` before loading. Adding a one-string constructor does not make any existing call ambiguous, because the only other constructors take zero or four arguments.

Parsing splits the input on any whitespace with empty entries removed. The last two parts are the side to move and the current tile. Everything before them is joined into one string of squares. This accepts the real `GetFEN` output, and it also accepts the spaced form that the old comment showed. A person may well type that form, and nothing is lost by allowing it. With fewer than three parts, or with joined squares that are not exactly 81 characters long, the method returns false. The side must be exactly `w` or `b`. The tile must be a single digit from 0 to 9, where 9 keeps its current meaning of "any tile". Each square character must be 0, 1 or 2, checked against `Player.NONE` and `Player.BLACK` so the range follows the enum the board already uses.

Each square is added into a fresh `int[10]` as `value * (int)POS[cell]`, which is the same encoding `PlacePiece` uses when it adds a piece to `board[tile]`. The raw squares alone are not a complete board, though. The board also records won tiles, and the game result is read through `GetBit(9, 9)`. The engine treats a nonzero value there as mate, and the move tree compares it with `GetPlayer(true)`. A loaded position has to arrive with those flags already worked out, or a finished game would look live.

For that I add a private `RecalculateWins`. It strips any won flag from tiles 0..8 by taking them modulo `PosValue.WON_TILE`, resets `board[9]` to zero, and then calls `WhoWonTile` for each small tile and finally for tile 9. Resetting `board[9]` outright is safe because that entry only holds which small tiles are won plus the overall result. It is always derived from the small tiles. I rely on `WhoWonTile` marking a small-tile win into `board[9]` and re-checking the big board on its own, as its current use in `PlacePiece` suggests it does. The final explicit `WhoWonTile(9)` is a cheap safeguard.

I considered building the loaded position by looping over squares and reusing the existing editing path, the way the engine does today. I rejected that. It ties loading to `editValue`, which is the caller's editing state and must not change just because a position was loaded. It also repeats the win bookkeeping once per square instead of once at the end. Working on the raw array and recomputing once is simpler, and it gives a result that does not depend on the order squares were applied in.

The check must not touch `this` until everything has passed, so a rejected FEN leaves the board exactly as it was. All format checks run before any state changes. The won-tile pass then runs on a temporary `Board` built with the new array, the parsed side and tile, and the current `editValue`. Only after that are `board`, `isPlayerWhite` and `currentTile` copied across. The four-argument constructor clones the array, and I take the clone's array by reference, so nothing aliases the caller's string or any shared buffer.

The current tile needs care. A FEN can legally name a tile that is full or won. An editor can fill the chosen tile after selecting it, and `GetFEN` writes `currentTile` as it stands. Rejecting such a FEN would break round trips of edited positions. Instead I normalise it the way `PlacePiece` does, setting `currentTile = IsTileFull(cell) ? 9 : cell`. If the named tile is full, the loaded board uses 9. A position whose overall game is already won is accepted as is, because showing a finished game is a valid use.

Here is an example under the new lines. The FEN `111` followed by 78 zeros and ` b 0` has indices 0, 1 and 2 set to white. The helper maps them to row 0, columns 0 to 2, which is tile 0, cells 0, 1 and 2: the top left, top edge and top right of tile 0. That is a white line in the first winning configuration, so `RecalculateWins` marks tile 0 as won by white and marks cell 0 of the big board for white. The named current tile 0 is then full, so the loaded board has `currentTile` 9, black to move. Today there is no way to feed this string to the board at all. The only route is to place three pieces through the editing path and set the tile by hand. A second example is the output of `new Board().GetFEN()`, which is 81 zeros, ` w 9`. It loads back to an empty board, white to move, tile 9, and `Equals` against a fresh board is true.

If two conflicting lines exist on the big board, say in a hand-edited position, whichever `WhoWonTile` finds first is recorded. That matches how the board already resolves such positions and is not something a loader should invent rules for. Move counts are not validated against the side to move either. The editor can produce unbalanced positions on purpose, and `GetFEN` would write them out, so the reader must take them back.

Tests should pin down several things. `GetFEN` output must be unchanged for a few positions. `new Board(b.GetFEN()).Equals(b)` must hold for boards reached by `PlacePiece`, including ones with won tiles and a decided game. The spaced nine-group form must load to the same board as the compact form. Each rejection must return false and leave the FEN from `GetFEN` unchanged afterwards: a wrong length, a `3` in the squares, side `x`, tile `10`, and fewer than three parts. A full named tile must load as 9. The constructor must throw `ArgumentException` on bad input.

@@ -18,6 +18,8 @@
     // The order assigned to each position holds meaning by allowing me to quickly check who holds the game
     // Tuple of Position and Position According to Rank
     public readonly PosValue[] POS = (PosValue[])System.Enum.GetValues(typeof(PosValue));
+    // Number of squares written out in a FEN, one for every cell of every small tile
+    private const int FEN_SQUARES = 81;
     // Order doesn't matter for positions, just need to add to the required combination
     public readonly PosValue[,] WINNING_CONFIGURATIONS = new PosValue[8, 3] {
         { PosValue.TOP_LEFT, PosValue.TOP_EDGE, PosValue.TOP_RIGHT },
@@ -67,6 +69,17 @@
         this.isPlayerWhite = isPlayerWhite;
         this.currentTile = currentTile;
         this.editValue = editValue;
+    }
+
+    /// <summary>
+    /// Creates the board described by the FEN, in the same format as GetFEN
+    /// Throws if the FEN is not valid
+    /// </summary>
+    /// <param name="fen"></param>
+    public Board(string fen) : this() {
+        if(!LoadFEN(fen)) {
+            throw new System.ArgumentException("Invalid FEN: " + fen, nameof(fen));
+        }
     }
 
     /// <summary>
@@ -190,6 +203,22 @@
     }
 
     /// <summary>
+    /// Clears every won tile and the game result, then works them out again from the cells
+    /// </summary>
+    private void RecalculateWins() {
+        for(int tile = 0; tile < 9; tile++) {
+            board[tile] %= (int)PosValue.WON_TILE;
+        }
+        // The overall board only holds which tiles are won, so it is rebuilt from the tiles
+        board[9] = 0;
+
+        for(int tile = 0; tile < 9; tile++) {
+            WhoWonTile(tile);
+        }
+        WhoWonTile(9);
+    }
+
+    /// <summary>
     ///  Returns true if tile has been won or is full
     /// </summary>
     /// <param name="tile"></param>
@@ -221,20 +250,75 @@
         return ply;
     }
 
+    /// <summary>
+    /// Converts the index of a square in a FEN into the tile and cell it belongs to
+    /// Squares run row by row across the whole board, starting at the top left
+    /// </summary>
+    /// <param name="index"><int: 0 to 80></param>
+    /// <param name="tile"></param>
+    /// <param name="cell"></param>
+    private static void FenIndexToSquare(int index, out int tile, out int cell) {
+        int row = index / 9;
+        int column = index % 9;
+        tile = row / 3 * 3 + column / 3;
+        cell = row % 3 * 3 + column % 3;
+    }
+
     public string GetFEN() {
         string boardString = "";
-        // Outputs this format for the FEN: 000000000 000000000 000000000 000000000 000000000 000000000 000000000 000000000 021201200 w 9
-        // Squares are represented as number then they are unfortunately correctly formated backwards with tile 8 square 8 and tile 0 being square 0
-        for(int j = 0; j < 9; j++) {
-            for(int i = 0; i < 9; i++) {
-                int tile = j / 3 * 3 + i / 3;
-                int pos = j % 3 * 3 + i % 3;
-                boardString += GetBit(tile, pos) switch { Player.NONE => "0", Player.WHITE => "1", Player.BLACK => "2", _ => "0" };
-            }
+        // Outputs the 81 squares row by row across the whole board, starting at the top left, then the side to move and the current tile
+        // The rows follow one another with no spaces between them, for example: 000000000...021201200 w 9
+        // Squares are 0 for empty, 1 for white and 2 for black, with tile 0 square 0 first and tile 8 square 8 last
+        for(int i = 0; i < FEN_SQUARES; i++) {
+            FenIndexToSquare(i, out int tile, out int pos);
+            boardString += GetBit(tile, pos) switch { Player.NONE => "0", Player.WHITE => "1", Player.BLACK => "2", _ => "0" };
         }
         boardString += " " + (isPlayerWhite ? "w" : "b") + " " + currentTile;
 
         return boardString;
+    }
+
+    /// <summary>
+    /// Loads a position in the format made by GetFEN. The squares may also be split up by spaces, such as into rows of nine
+    /// Returns false and leaves the board as it was if the FEN is not valid
+    /// </summary>
+    /// <param name="fen"></param>
+    /// <returns></returns>
+    public bool LoadFEN(string fen) {
+        if(string.IsNullOrWhiteSpace(fen)) { return false; }
+
+        // Splits on any whitespace, the last two parts are the side to move and the current tile
+        string[] parts = fen.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if(parts.Length < 3) { return false; }
+
+        string squares = string.Join("", parts, 0, parts.Length - 2);
+        if(squares.Length != FEN_SQUARES) { return false; }
+
+        string side = parts[parts.Length - 2];
+        if(side != "w" && side != "b") { return false; }
+
+        string tileText = parts[parts.Length - 1];
+        if(tileText.Length != 1 || tileText[0] < '0' || tileText[0] > '9') { return false; }
+
+        int[] newBoard = new int[10];
+        for(int i = 0; i < FEN_SQUARES; i++) {
+            int value = squares[i] - '0';
+            if(value < (int)Player.NONE || value > (int)Player.BLACK) { return false; }
+
+            FenIndexToSquare(i, out int tile, out int cell);
+            newBoard[tile] += value * (int)POS[cell];
+        }
+
+        // Works out the won tiles on a copy so this board only changes once the FEN is accepted
+        Board loaded = new Board(newBoard, side == "w", tileText[0] - '0', editValue);
+        loaded.RecalculateWins();
+        // A full tile cannot be played in, so any tile can be chosen just like after PlacePiece
+        if(loaded.currentTile != 9 && loaded.IsTileFull(loaded.currentTile)) { loaded.currentTile = 9; }
+
+        board = loaded.board;
+        isPlayerWhite = loaded.isPlayerWhite;
+        currentTile = loaded.currentTile;
+        return true;
     }
 
     public bool Equals(Board compare) {
